Several returning-user tests accept a result no matter which tap produced it. The popup menu test only asks that every expected scene turns up somewhere in the run, so two buttons that opened each other's scenes would still pass, and one page address may appear at any later point. When an expected line is missing, some checks die on an index error that says nothing about the run. Tie the menu, footer, Home, login bonus, maintenance, master-version alert and banner results to the tap that causes them, with readable failures, and lose no existing check.

The tests read one long printed output, in which a tap leaves a `[tap]` line and a loaded scene leaves a `[scene]` line. What a test wants to know is nearly always what happens between one tap and the next. The present code cuts those stretches by hand with `Substring` and `IndexOf`, each test in its own way, and several of the cuts are wider than the comment next to them promises.

The menu test is the clearest case. It keeps the scene lines and the Home taps in a list called `scenes`, then asks for each expected name anywhere in it. The Home taps are collected, but no check uses their position. The result is a statement about the set of scenes visited, while the test is meant to say which button leads where.

Take two pairs, button 1 with `MenuShop` and button 3 with `MenuStatus`, and suppose the client swaps them. The list then holds `[scene] MenuStatus` followed later by `[scene] MenuShop`. Both `Assert.Contains` calls succeed, because both lines are there. A menu with two crossed buttons passes, which is exactly the mistake this test ought to catch.

With the new lines, the same output is cut at its taps. The first popup button step holds only the scenes loaded before the next tap, here `MenuStatus`, and the check for `MenuShop` in it fails with the message that Btn_1 does not open `MenuShop`, followed by the text of the step. With the buttons right, each step holds its own scene and the loop passes.

The footer has the same gap, so the guardian, summons and orb taps each get their scene checked in their own step. The web page check for `/web/info/index` also searches everything from the info tap to the end of the run. Any later page with that path would satisfy it, so I limit it to the step of `MenuMypage.OnInfomationButton`.

The Home check needs only three `MenuMypage` lines in the whole run. I want every Home tap to bring my page back, with two taps after the footer scenes and one after each menu. That covers the old count, since two plus the number of menus already exceeds three for the menus this test walks. It is stricter, and it rests on Home always printing the scene line within its wait. The comments in the test point that way, but it is probably the first thing to look at if the test turns red.

For the cutting I choose a helper that returns all steps of a given tap. It puts a newline in front of the output, splits on a newline followed by `[tap] `, skips what comes before the first tap and keeps the pieces that start with the requested name. The leading newline matters when the text handed in begins with a tap line, as it does after cutting from the summons tap. Without it that first step would be skipped.

The banner test already hints at this approach, since it splits on its own tap name. That split has a weakness, though: the first two pieces run on to the next banner tap, so they also contain the Home tap and the return between them. If banner_1 opened nothing and the gacha list only appeared after Home, `taps[0]` would still contain it. Copying that pattern into the menu test would carry the looseness along, so I end a step at any tap.

The third banner step becomes shorter as well, because it now stops at the tap on the story's skip button. The screen is printed before that tap, so the title label with Chapter 1 is still inside. The fourth step is the last tap of the run and reaches to the end, as before, so the event page address is looked for in the same text.

Scene names deserve some care. A plain text search for `[scene] MenuShop` also matches `[scene] MenuShopCharges`, and the menu test avoids that today by comparing whole lines. I keep that property with a helper that returns the exact names, and the start test can use it for its joined sequence. In two banner checks, the absence of a story and the kingdom link, I stay with the text search. For the absence check the prefix match is the stricter one, and for the link I have no reason to assume more about the name than the test states now.

The login bonus test cuts at the first and last tap, which is right for its two taps, but it never says that my page stays away until the second one. With the steps at hand that is one more line: no `MenuMypage` in the first step, and `MenuMypage` in the second. The daily bonus is still read from the part between the first screen and the tap that follows it.

In the maintenance test the second half accepts `GetUpdate` anywhere after the summons tap, although its commands go on to tap the alert. I tie the scene to the alert's own step, because the dismissal is what should send the client there. I look for that step only from the summons tap on, so that an alert tapped earlier in the start sequence cannot be mistaken for it.

The other complaint is how these checks fail. `IndexOf` gives -1 for a missing mark and `Substring(-1)` throws an argument error. If the maintenance scene never loads, the developer learns that a start index is negative and nothing about the run. The new lookup asserts that the mark is there and puts both the mark and the output in the message, and the step helper does the same when there are fewer taps than the test needs. The indexing into steps is therefore safe as long as a test asks for as many as it reads.

I considered a small transcript class to wrap the output, but four or five static methods beside `NewDay` do the job, and the checks that look at the whole output can go on using the plain string. None of the commands played needs to change, since the taps and waits already give the order I want to check. What has to be confirmed by running the tests is the timing: a scene that arrives later than the wait after its tap now counts against the test, where the wide search used to forgive it. I think that is the right outcome, because the next tap is meant to act on that scene.

@@ -24,6 +24,51 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Names of the scenes loaded in a part of the output, in print order. A check against these
+		/// names keeps MenuShop apart from MenuShopCharges, which a search in the text would not.
+		/// </summary>
+		static string[] Scenes(string part)
+		{
+			return part.Split('\n').Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8)).ToArray();
+		}
+
+		/// <summary>
+		/// Position of the first such mark in the output. A missing mark fails the test with the
+		/// mark and the output in the message.
+		/// </summary>
+		static int Find(string output, string mark)
+		{
+			int at = output.IndexOf(mark, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + mark + "\" is not in the output:\n" + output);
+			return at;
+		}
+
+		/// <summary>The output from the first such mark on, the mark included.</summary>
+		static string From(string output, string mark)
+		{
+			return output.Substring(Find(output, mark));
+		}
+
+		/// <summary>The output before the first such mark.</summary>
+		static string Until(string output, string mark)
+		{
+			return output.Substring(0, Find(output, mark));
+		}
+
+		/// <summary>
+		/// The steps of one tap, in the order they were made. A step starts with the name of its tap
+		/// and ends before the next tap of any kind, so it holds only what that tap brought about.
+		/// Fewer steps than count fail the test.
+		/// </summary>
+		static string[] Steps(string output, string tap, int count = 1)
+		{
+			// The newline in front lets a tap on the very first line count as well.
+			var steps = ("\n" + output).Split("\n[tap] ").Skip(1).Where(s => s.StartsWith(tap)).ToArray();
+			Assert.True(steps.Length >= count, "[tap] " + tap + " is there " + steps.Length + " times, but " + count + " are needed:\n" + output);
+			return steps;
+		}
+
 		[Fact]
 		public void StartGoesThroughLoginAndTheLoginBonusToMyPageWithItsHeader()
 		{
@@ -34,7 +79,7 @@
 
 			// Scene names are joined in print order, so the Contains check needs the whole
 			// sequence to be contiguous, with no other scene in between.
-			var scenes = string.Join(" ", output.Split('\n').Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8)));
+			var scenes = string.Join(" ", Scenes(output));
 			Assert.Contains("Opening Title Login GetUpdate LoginBonus MenuGlobal MenuMypage", scenes);
 			// The screen line lists the scenes loaded together once my page shows.
 			Assert.Contains("[screen] scenes: LoginBonus, MenuGlobal, MenuMypage", output);
@@ -49,14 +94,14 @@
 			uint fp = user.Fp;
 			var output = run.Play("testStartup", GameRun.StartToMyPage.Concat(new[] { "screen", "tap LoginBonus.OnClickNext", "wait 1", "screen", "tap LoginBonus.OnClickNext", "wait 3" }).ToArray());
 
-			// The output is cut at the first tap, the last tap and the screen: the daily bonus
-			// shows before the first tap, the event bonus between the taps, and my page after the
-			// last one.
-			var first = output.Substring(output.IndexOf("[screen]"));
-			Assert.Contains("Daily Bonus: day 2", first.Substring(0, first.IndexOf("[tap]")));
-			var second = first.Substring(first.IndexOf("[tap]"));
-			Assert.Contains("Event Bonus: day 2", second.Substring(0, second.LastIndexOf("[tap]")));
-			Assert.Contains("[scene] MenuMypage", second.Substring(second.LastIndexOf("[tap]")));
+			// The daily bonus shows on the screen before the first tap.
+			Assert.Contains("Daily Bonus: day 2", Until(From(output, "[screen]"), "[tap]"));
+			// The first tap brings the event bonus and not yet my page, which waits for the second.
+			var next = Steps(output, "LoginBonus.OnClickNext", 2);
+			Assert.Equal(2, next.Length);
+			Assert.Contains("Event Bonus: day 2", next[0]);
+			Assert.DoesNotContain("MenuMypage", Scenes(next[0]));
+			Assert.Contains("MenuMypage", Scenes(next[1]));
 			// The bonuses are granted on the server through user/loginBonus; the FP check reads
 			// the server's user.
 			Assert.Contains("user/loginBonus", run.Server.Calls);
@@ -100,17 +145,19 @@
 
 			// Everything from the maintenance scene on is split at the tap on its button: the text
 			// shows before the tap, and Title follows after it.
-			var shown = output.Substring(output.IndexOf("[scene] Maintenance"));
-			Assert.Contains("Maintenance/label: Under maintenance.", shown.Substring(0, shown.IndexOf("[tap] Maintenance")));
+			var shown = From(output, "[scene] Maintenance");
+			Assert.Contains("Maintenance/label: Under maintenance.", Until(shown, "[tap] Maintenance"));
 			Assert.DoesNotContain("[exception]", shown);
-			Assert.Contains("[scene] Title", shown.Substring(shown.IndexOf("[tap] Maintenance")));
+			Assert.Contains("Title", Scenes(Steps(shown, "Maintenance.OnClickedUpdata")[0]));
 
 			// This hook raises the master version once the gacha list is asked for. The next check
 			// after the alert then sees a newer version and sends the client to GetUpdate.
 			run.Server.Log = line => { if (line.StartsWith("API gacha/gachaList")) run.Server.MasterVersion = 2; };
 			output = run.Play("testStartup", GameRun.StartToMyPage.Concat(new[] { "tap MenuGlobal.OnSummonsClicked", "wait 2", "tap PopupAlertButton.OnClicked", "wait 2" }).ToArray());
 
-			Assert.Contains("[scene] GetUpdate", output.Substring(output.IndexOf("[tap] MenuGlobal.OnSummonsClicked")));
+			// Only the alert after the summons tap counts, and GetUpdate must open as it is dismissed.
+			var summons = From(output, "[tap] MenuGlobal.OnSummonsClicked");
+			Assert.Contains("GetUpdate", Scenes(Steps(summons, "PopupAlertButton.OnClicked")[0]));
 		}
 
 		[Fact]
@@ -178,15 +225,25 @@
 			Assert.Contains("/labelName: Tester", page);
 			Assert.Contains("/healCost/labelAP: 20/20", page);
 			Assert.Contains("/guardianName: Ash the Swordsman", page);
-			// The info button opens the web page at this path.
-			Assert.Contains("/web/info/index", output.Substring(output.IndexOf("[tap] MenuMypage.OnInfomationButton")));
-			// Only scene lines and Home taps are kept, enough to see every scene and each return
-			// to my page.
-			var scenes = output.Split('\n').Where(l => l.StartsWith("[scene] ") || l.StartsWith("[tap] MenuGlobal.OnHome")).ToList();
-			foreach (var scene in new[] { "MenuGuardianMenuList", "MenuGachaList", "MenuShopCharges" }.Concat(menus.Select(m => m.Item2)))
-				Assert.Contains("[scene] " + scene, scenes);
-			// My page must be reached at least three times, not only once at the start.
-			Assert.True(scenes.Count(l => l == "[scene] MenuMypage") >= 3);
+			// The info button opens the web page at this path, before anything else is tapped.
+			Assert.Contains("/web/info/index", Steps(output, "MenuMypage.OnInfomationButton")[0]);
+			// Each footer button opens its own scene.
+			var footer = new[] { ("OnGuardianClicked", "MenuGuardianMenuList"), ("OnSummonsClicked", "MenuGachaList"),
+				("OnClickedOrb", "MenuShopCharges") };
+			foreach (var (tap, scene) in footer)
+				Assert.Contains(scene, Scenes(Steps(output, "MenuGlobal." + tap)[0]));
+			// The popup menu's buttons are tapped in the order of the pairs, so the steps and the
+			// pairs go together by index: two buttons that open each other's scenes fail here.
+			var opened = Steps(output, "MenuPopupMenu.OnButtonClicked", menus.Length);
+			for (int i = 0; i < menus.Length; i++)
+			{
+				var (button, scene) = menus[i];
+				Assert.True(Scenes(opened[i]).Contains(scene), "Btn_" + button + " does not open " + scene + ":\n" + opened[i]);
+			}
+			// Home is tapped twice after the footer's scenes and once after each menu, and every
+			// tap must bring my page back.
+			foreach (var home in Steps(output, "MenuGlobal.OnHomeClicked", 2 + menus.Length))
+				Assert.Contains("MenuMypage", Scenes(home));
 			// The disabled button logs its refusal instead of opening the ability scene.
 			Assert.Contains("[tap] MenuPopupMenu.OnButtonClicked: Btn_7 is disabled", output);
 			Assert.DoesNotContain("[scene] MenuAbility", output);
@@ -252,22 +309,23 @@
 				"tap MenuBannerList.OnClickBanner banner_0", "wait 4", "screen",
 				"tap Story.OnClickedSkipButton", "wait 9", "tap MenuBannerList.OnClickBanner banner_0", "wait 3" }).ToArray());
 
-			// Splitting on the banner tap drops the text before the first banner. taps[0] to
-			// taps[3] then follow banner_1, banner_2, banner_0 and banner_0 again.
-			var taps = output.Split("[tap] MenuBannerList.OnClickBanner").Skip(1).ToArray();
-			Assert.Contains("[scene] MenuGachaList", taps[0]);
-			Assert.Contains("[scene] MenuShopCharges", taps[1]);
-			Assert.Contains("[scene] Story", taps[2]);
-			Assert.Contains("Story/StoryFade(Clone)/titleLabel: Chapter 1", taps[2]);   // event 1's story, ME_01_001
+			// The news-page link must open MenuKingdom before the Home tap that follows it.
+			Assert.Contains("[scene] MenuKingdom", Steps(output, "WebMediator.StandInPostMessage")[0]);
+
+			// The four steps are banner_1, banner_2, banner_0 and banner_0 again. Each ends at the
+			// next tap, so a scene that only opens after Home or the skip button does not count.
+			var banners = Steps(output, "MenuBannerList.OnClickBanner", 4);
+			Assert.Equal(4, banners.Length);
+			Assert.Contains("MenuGachaList", Scenes(banners[0]));
+			Assert.Contains("MenuShopCharges", Scenes(banners[1]));
+			Assert.Contains("Story", Scenes(banners[2]));
+			Assert.Contains("Story/StoryFade(Clone)/titleLabel: Chapter 1", banners[2]);   // event 1's story, ME_01_001
 			// the story seen, my page's event_list has it: the banner opens the event's page instead
-			Assert.DoesNotContain("[scene] Story", taps[3]);
+			Assert.DoesNotContain("[scene] Story", banners[3]);
 			// The webview address uses run.Port, the port of this run's server.
-			Assert.Contains("[webview] http://127.0.0.1:" + run.Port + "/event/1_story/home", taps[3]);
+			Assert.Contains("[webview] http://127.0.0.1:" + run.Port + "/event/1_story/home", banners[3]);
 			// event/story is called only once: the second tap on banner_0 opens the page instead.
 			Assert.Single(run.Server.Calls, "event/story");
-			var link = output.Substring(output.IndexOf("[tap] WebMediator.StandInPostMessage"));
-			// The news-page link must open MenuKingdom before the Home tap that follows it.
-			Assert.Contains("[scene] MenuKingdom", link.Substring(0, link.IndexOf("[tap] MenuGlobal.OnHomeClicked")));
 		}
 	
 		[Fact]
